The main menu keeps city progress and tower progress each as a number and a separate display string, and the model leaves it to the screen to work out both and keep them in step. The screen repeats the same division and "done/total" text for each, and only the city version copes with a total of zero. The menu model should accept done and total event counts for the city and for the tower and bring both forms up to date itself. An empty total should read as no progress, and the number should stay between zero and one. Assigning the existing values directly must work as before.

The menu model stores city progress twice, as a double in CurrentCityProgress and as text in CurrentCityProgressString, and tower progress follows the same split. The comment on the city pair says outright that assigning the number leaves the string unchanged, so both must be set together. That is a rule the class states but gives no help with: anyone who updates one half and forgets the other gets a bar and a label that disagree, and nothing in the model notices.

The cost shows in how the values are filled. MainMenuScreen divides the passed count by the total for the city and formats the text as "{0}/{1}", then does the same for the tower with the completed count. The two divisions are not equal, though. The city one checks that the total is above zero and falls back to 0f, while the tower one divides without any check. Both calculations rest on the same two counts, so this knowledge belongs next to the pair it feeds.

I want the model to take the counts and fill both halves. Two public methods, SetCityProgress and SetTowerProgress, each accept a done count and a total and assign the number and then the string through the existing wrapper properties. Going through the wrappers means the values land in the same Property objects as a direct assignment does, so whatever is bound to them needs no new wiring.

One alternative is to make the string follow the number automatically inside the setter of CurrentCityProgress. That cannot work, because a fraction does not say which counts it came from: 0.5 could be 1/2 or 6/12. Another is to turn the strings into read-only derived values, but the screen assigns them today, and taking away the setters would break it. Separate methods leave every present assignment compiling and behaving as it does now.

The arithmetic and the text format are the same for the city and the tower, so I put them into two private static helpers, GetProgressFraction and GetProgressText, and let both methods call them. Writing the zero check twice would invite the very drift that already exists between the two calculations in the screen. Keeping the helpers private keeps the new public surface down to the two methods a caller actually needs.

Take a tower with no events, so 0 completed of 0. With the present assignment the float division gives NaN, the wrapper stores it, and the label reads "0/0". Through SetTowerProgress(0, 0) the total fails the check, the number becomes 0, and the label still reads "0/0". For an ordinary case such as 3 passed of 12 in the city, the present code stores 0.25 and "3/12", and SetCityProgress(3, 12) stores exactly the same two values.

I also hold the fraction between 0 and 1. If the done count ever runs past the total, say 7 of 5, plain division gives 1.4, which makes little sense as a share of the whole; the new method stores 1. The text stays "7/5", because it reports the counts it was given and hiding a mismatch there would make it harder to spot. A negative done count gives 0 in the same way, and a negative total is treated like an empty one. Direct assignment to CurrentCityProgress or CurrentTowerProgress gets no such limit, since the wrappers are left alone.

There is one small numeric difference to know about. The screen divides as float and the result widens to double, whereas the helper divides as double. For 1 of 3 that is about 0.33333334 today against 0.3333333333333333 from the helper. Nobody should see that in a progress bar, but a test that compares against a float result should allow a tolerance. The parameters are int, which is probably what the screen holds already, given that it casts the counts to float before dividing; that should be checked when it moves over.

Several comments become wrong or incomplete once the class computes something. The opening description says both classes compute nothing, and the MainMenuContext summary says it derives nothing itself. Both need to name the single exception, the city and tower progress worked out from counts. The two notes on the split pairs stay true for direct assignment, so I only have them point to the method that sets both halves together.

Tests should pin the pair as a pair: after SetCityProgress(3, 12) the number is 0.25 and the text is "3/12", and the tower values have not moved, with the mirror case for the tower. Beyond that, 0 of 0 should give 0 rather than NaN for both, 7 of 5 should give 1 with the text "7/5", and a plain assignment of CurrentTowerProgress should still leave CurrentTowerProgressString as it was. The screen keeps its own calculations until it calls the new methods, so the tower's zero case on the live menu only improves when that switch is made.

@@ -1,6 +1,7 @@
 /*
  * Declares two view-model classes for the main menu, MainMenuContext and DailyQuestContext, which
- * store state and compute nothing. Each value is kept in a Property object or a VariableContext
+ * store state. The only values computed here are the city and tower progress pairs, and only when
+ * they are set from event counts. Each value is kept in a Property object or a VariableContext
  * slot, with a plain C# property that reads and writes through it. Some Property objects sit in
  * private readonly fields behind expression-bodied getters, others in get-only auto-properties.
  * Both forms create one Property per instance at construction and never replace it, so any
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Main menu state: feature flags, progress figures, preformatted text and a set of locker
-    /// slots. Whoever assigns the wrapper properties decides every value here, since the class
-    /// derives nothing itself.
+    /// slots. Whoever assigns the wrapper properties decides every value here; the class derives
+    /// only the city and tower progress pairs, when it is given event counts.
     /// </summary>
     public class MainMenuContext : MonoBehaviourContext, IModelReference
     {
@@ -238,7 +239,7 @@
         /// <summary>
         /// Numeric and text forms of city progress are stored separately; assigning
         /// CurrentCityProgress leaves CurrentCityProgressString unchanged, so both must be set
-        /// together.
+        /// together. SetCityProgress does that from a pair of event counts.
         /// </summary>
         public Property<double> CurrentCityProgressProperty { get;} = new Property<double>();
         public double CurrentCityProgress
@@ -252,9 +253,20 @@
             get => CurrentCityProgressStringProperty.GetValue();
             set => CurrentCityProgressStringProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// Sets CurrentCityProgress and CurrentCityProgressString together, so the number and its
+        /// text always describe the same counts.
+        /// </summary>
+        public void SetCityProgress(int passedEventCount, int totalEventCount)
+        {
+            CurrentCityProgress = GetProgressFraction(passedEventCount, totalEventCount);
+            CurrentCityProgressString = GetProgressText(passedEventCount, totalEventCount);
+        }
+
         /// <summary>
         /// Same split as city progress: the double and its display string for the tower are updated
-        /// independently.
+        /// independently when assigned directly; SetTowerProgress updates both from event counts.
         /// </summary>
         public Property<double> CurrentTowerProgressProperty { get;} = new Property<double>();
         public double CurrentTowerProgress
@@ -267,6 +279,38 @@
         {
             get => CurrentTowerProgressStringProperty.GetValue();
             set => CurrentTowerProgressStringProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets CurrentTowerProgress and CurrentTowerProgressString together, by the same rules as
+        /// SetCityProgress.
+        /// </summary>
+        public void SetTowerProgress(int completedEventCount, int totalEventCount)
+        {
+            CurrentTowerProgress = GetProgressFraction(completedEventCount, totalEventCount);
+            CurrentTowerProgressString = GetProgressText(completedEventCount, totalEventCount);
+        }
+
+        /// <summary>
+        /// Share of events done, kept between 0 and 1. A total of zero or less counts as no
+        /// progress.
+        /// </summary>
+        private static double GetProgressFraction(int doneCount, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0d;
+            }
+
+            return Math.Min(1d, Math.Max(0d, (double) doneCount / totalCount));
+        }
+
+        /// <summary>
+        /// Display form of the counts, exactly as given and without any limit applied.
+        /// </summary>
+        private static string GetProgressText(int doneCount, int totalCount)
+        {
+            return string.Format("{0}/{1}", doneCount, totalCount);
         }
 
         /// <summary>
